A population built for an IDB copies the ID and name of its reference population but keeps no link back to it. Callers cannot tell an IDB population from a configuration one, and cannot reach the full reference population with all its file types. Both should be available.

The class has two constructors. The first builds a reference population from the study configuration and fills `_fileTypes` from `configuration.GetFileTypes`. The second builds the population of an IDB from a single `FileType ft`. It copies `ft.Population.ID` and `ft.Population.Name` and adds one file type. After that second constructor returns, the object has the same ID and name as the reference population but no field that leads back to it. The only way back to the reference is through a file type's own links, which is indirect and only probably holds. Code that wants the full list of file types a population could have, or that needs to know whether it is looking at configuration data or loaded data, has nothing to ask.

Comparing IDs, as the IDB code does with `population.ID == ft.Population.ID`, is enough for matching. It does not give back the reference object itself, and it cannot tell the two kinds apart, because both carry the same ID. So I keep the reference in a private field set only by the IDB constructor. I expose it read-only, next to a boolean derived from it. The first constructor leaves the field null, so a reference population reports no reference and is not an IDB population.

One edge case is `ft` coming from a population that is itself an IDB copy. Storing `ft.Population` directly would then chain copies together. Instead I take `ft.Population.ReferencePopulation ?? ft.Population`, so the stored value is always the configuration population. Nothing else changes. ID, Name, Configuration and FileTypes keep their present values, and every existing caller compiles as before. A test should check three things. A population from the configuration constructor has a null reference and is not an IDB population. A copy made from one of its file types points back to that same instance. A copy of a copy still points to the original reference.

For example, take a reference population P with file types ASG, ASA, ACG and ATG. Build `new Population(survey, P.FileTypes[0], filename)`. Today the result has P's ID and name and one file type, and nothing leads back to P. With the new property, `ReferencePopulation` is P, `IsIDBPopulation` is true, and `ReferencePopulation.FileTypes` lists all four IDs. P itself reports null and false.

@@ -13,6 +13,7 @@
         private bool _selected = false;
         private ObservableCollection<FileType> _fileTypes = new ObservableCollection<FileType>();
         private ObservableCollection<Country> _idbCountries = new ObservableCollection<Country>();
+        private Population _reference = null;
         #endregion
 
         #region constructor
@@ -42,6 +43,7 @@
             _survey = survey;
             _ID = ft.Population.ID;
             _name = ft.Population.Name;
+            _reference = ft.Population.ReferencePopulation ?? ft.Population;
             _fileTypes.Add(new FileType(this, ft, filename));
         }
         #endregion
@@ -89,6 +91,22 @@
         {
             get { return _idbCountries; }
         }
+
+        /// <summary>
+        /// The reference population this population was copied from, or null for a reference population itself.
+        /// </summary>
+        public Population ReferencePopulation
+        {
+            get { return _reference; }
+        }
+
+        /// <summary>
+        /// True when the population belongs to an IDB rather than to the study configuration.
+        /// </summary>
+        public bool IsIDBPopulation
+        {
+            get { return _reference != null; }
+        }
         #endregion
     }
 }
